The Loki Stone Enchantment does nothing against creatures that have no weakness. A player who swings a slashing weapon at something that resists slash, and is weak to nothing, gets no help from the shield they paid for. Server owners should be able to choose, as a percentage, how much of the resisted damage turns into the kind such a creature resists least. It must be off by default, so existing worlds play as before. Creatures with a weakness keep today's behaviour. When the option is on, the shield's tooltip should say so.

The prefix on Character.Damage scores each of the eight damage kinds on the target and looks for the best one. Score gives 2 for VeryWeak, 1 for Weak and 0 for everything else, so Resistant, VeryResistant, Immune and plain Normal all look alike. If no kind scores above 0, best stays at -1 and the method returns before touching the hit. That is the whole gap: the code knows the modifiers, but throws away the half of them that matter for a creature with no weakness.

Take a blow of 40 slash and 10 blunt against a creature that is Resistant to slash and Normal to everything else. Every score is 0, best is -1, and the blow lands as 40 slash and 10 blunt whatever BendPercent says. The holder gets nothing from the enchantment, although the blunt share sits right there as a better home for the slash.

I want a second percentage next to BendPercent, which I call ResistBendPercent, in the same Thor section and with the same 0 to 100 range. Its default is 0. Turning it on makes the enchantment stronger, and that is a balance decision for whoever runs the world. With 0, a creature without a weakness still takes the blow exactly as it was dealt.

Reusing BendPercent for both cases would be simpler, but its default is 100, so every existing setup that keeps the default would suddenly convert resisted damage in full. Its description also speaks only of the kind the creature is weakest to. Two separate numbers let an owner keep the full weakness bend and allow, say, 50 percent for the resisted case.

Another way would be to stretch Score into negative values, so that one ranking covers both weakness and resistance. I decide against that, because the two cases differ in more than the choice of target. With a weakness, every share is bent, the target's own included, and the result is the same total. Without one, a share the creature takes normally has no reason to move, and only the shares it resists more than the target kind should go.

So I add a small Resist ranking beside Score: 1 for Resistant, 2 for VeryResistant, 3 for Immune or Ignore, and 0 for the rest. Immune and Ignore share a rank because I take both to mean that the damage is lost. A modifier that neither function names counts as taken in full, which is the cautious reading: such a share stays where it is.

The target without a weakness is the kind with the lowest rank, and ties go to the kind the blow carries most of, the same rule the weakness choice follows. If the blow carries none of the tied kinds, the first in the existing order wins, which is blunt when blunt is among them. That is a little arbitrary, but it is predictable and needs no further setting.

With ResistBendPercent at 100, the blow from before picks blunt, since blunt has rank 0 and carries 10, more than any other unresisted kind. The 40 slash has rank 1 and moves, giving 50 blunt and no slash. At 50 percent, 20 slash stays and 20 moves, giving 20 slash and 30 blunt. The total is 50 in both cases, as it is for the weakness bend.

The weakness path has to give the same numbers as today. With BendPercent at 50, a fire-weak target turns 40 slash and 10 blunt into 20 slash, 5 blunt and 25 fire. I move the choice into a helper with the same comparisons: a higher score wins, and an equal score wins only with a strictly larger share. The loop that takes shares out keeps its arithmetic and only gains a skip that applies when there is no weakness.

The early return needs care. Today BendPercent at 0 leaves the method at once, which would also switch off the new option. It should leave early only when both percentages are 0, and the right one is then checked once the target's weakness is known. An owner can therefore turn the weakness bend off and keep the resisted one. A creature that does have a weakness is then left alone, because its percentage is BendPercent and that is 0. I prefer this to falling through to the other rule, which would make a setting that reads as off act in a roundabout way.

A creature that resists everything equally is the other edge. If all eight kinds are Resistant, no share outranks the target, nothing moves and the blow keeps its values. The same holds for one immune to everything. If slash is VeryResistant, blunt and pierce are Resistant and the rest are Immune, 40 slash and 10 pierce at 100 percent become 50 pierce: still resisted, but less than before.

The tooltip on the matching shield promises only that blows become what the creature is weakest to. With the new option on, that is incomplete, and with BendPercent at 0 it would be wrong. I give it a longer sentence when both are on and a sentence of its own when only the resisted bend is. When the new option is 0 the text stays as it stands today, even if BendPercent is 0 too, since changing that is a separate question. The grey line about the enchantment having passed to another shield is untouched.

Other parts of the program use Init, Gate, Cost, PriceText and Enchant on this class, and none of those names or signatures needs to change. Init already receives the plugin's configuration, so the new entry is bound there with the others, before the prefix needs it. The comments about 100 percent moving the whole blow and about the target's own share need rewording, because they hold only for the weakness case now.

A test should pin the default first: with ResistBendPercent at 0, a slash-resistant creature without weakness takes 40 slash and 10 blunt unchanged. Then it should check the 50 and 100 percent results above, the fire-weak example with either setting of the new option, and the equally resistant creature. A last case sets BendPercent to 0 and the new option to 100, and checks that a fire-weak target is left alone while the slash-resistant one still gets 50 blunt. Whether the modifiers and hits can be built outside the running game still has to be checked; otherwise these are cases to walk through by hand.

@@ -2,7 +2,9 @@
  * Sells the local player an enchantment on the held shield, stamping the shield and the player
  * with one shared random tag. While the player holds a shield whose tag matches, or one with the
  * enchantment built in, a prefix on Character.Damage moves part of each of the player's hits on
- * untamed non-player creatures into the damage type the target is weakest to. Init must run before
+ * untamed non-player creatures into the damage type the target is weakest to. For a target with no
+ * weakness, an option (off by default) moves part of what it resists into the type it resists
+ * least. Init must run before
  * the patches from Apply fire, because the prefix, Enchant and the tooltips read the entries it
  * binds. Tooltip postfixes tell whether a tagged shield still holds this player's enchantment.
  */
@@ -22,6 +24,11 @@
         internal static FixedText Cost;
         internal static ConfigEntry<string> Gate;
         internal static ConfigEntry<float> BendPercent;
+        /// <summary>
+        /// Used instead of BendPercent when the creature has no weakness; only the shares it resists
+        /// more than the chosen type are moved.
+        /// </summary>
+        internal static ConfigEntry<float> ResistBendPercent;
 
         /// <summary>
         /// The same key names the tag in the shield's custom data and in the player's, and is what
@@ -37,6 +44,10 @@
             Gate = cfg.Bind("Thor", "LokiStoneGate", "defeated_fader", EternalLocalization.ConfigText("Angelic gear drops with the Loki Stone (weakness bend) only once these world keys are set. World key(s) of the boss(es) that must be beaten first (comma = all of them): defeated_eikthyr, defeated_gdking (the Elder), defeated_bonemass, defeated_dragon (Moder), defeated_goblinking (Yagluth), defeated_queen, defeated_fader. Empty = from the start."));
             BendPercent = cfg.Bind("Thor", "BendPercent", 100f,
                 new ConfigDescription(EternalLocalization.ConfigText("Weakness Bend: percent of each blow turned into the kind the creature is weakest to. 0 = off."),
+                    new AcceptableValueRange<float>(0f, 100f)));
+            // Off by default: turning it on makes the enchantment stronger than it was.
+            ResistBendPercent = cfg.Bind("Thor", "ResistBendPercent", 0f,
+                new ConfigDescription(EternalLocalization.ConfigText("Resist Bend: when a creature has no weakness, percent of the damage it resists that is turned into the kind it resists least. Creatures with a weakness follow BendPercent only. 0 = off."),
                     new AcceptableValueRange<float>(0f, 100f)));
         }
 
@@ -87,8 +98,14 @@
                     // enchanted the first one shows the "passed to another shield" line.
                     bool mine = wearer != null && wearer.m_customData != null
                         && wearer.m_customData.TryGetValue(Key, out var own) && own == tag;
+                    string effect = "your blows become what the creature is weakest to";
+                    // The resist bend is only mentioned while it is on; it can be on alone.
+                    if (ResistBendPercent.Value > 0f)
+                        effect = BendPercent.Value > 0f
+                            ? effect + "; if it has no weakness, what it resists becomes what it resists least"
+                            : "if the creature has no weakness, what it resists becomes what it resists least";
                     __result += mine
-                        ? "\n<color=#ff5a5a>Loki Stone Enchantment: your blows become what the creature is weakest to</color>"
+                        ? "\n<color=#ff5a5a>Loki Stone Enchantment: " + effect + "</color>"
                         : "\n<color=#8a8a8a>The Loki Stone Enchantment has passed to another shield</color>";
                 }
             }
@@ -147,12 +164,56 @@
             m == HitData.DamageModifier.VeryWeak ? 2 :
             m == HitData.DamageModifier.Weak ? 1 : 0;
 
+        /// <summary>0 not resisted, 1 resistant, 2 very resistant, 3 immune or ignored.</summary>
+        private static int Resist(HitData.DamageModifier m) =>
+            m == HitData.DamageModifier.Immune || m == HitData.DamageModifier.Ignore ? 3 :
+            m == HitData.DamageModifier.VeryResistant ? 2 :
+            m == HitData.DamageModifier.Resistant ? 1 : 0;
+
+        /// <summary>
+        /// Index of the type the creature is weakest to, or -1 when it has no weakness. The strongest
+        /// weakness wins; ties go to the type the blow carries most of.
+        /// </summary>
+        private static int WeakestKind(HitData.DamageModifier[] kinds, float[] v)
+        {
+            int best = -1;
+            // Slash Weak with fire VeryWeak picks fire; slash and pierce both Weak with 10 slash and
+            // 5 pierce picks slash.
+            for (int i = 0; i < v.Length; i++)
+            {
+                int score = Score(kinds[i]);
+                if (score == 0) continue;
+                if (best < 0) { best = i; continue; }
+                int top = Score(kinds[best]);
+                if (score > top || (score == top && v[i] > v[best])) best = i;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Index of the type the creature resists least. Ties go to the type the blow carries most
+        /// of, and to the first one when it carries none of them.
+        /// </summary>
+        private static int LeastResistedKind(HitData.DamageModifier[] kinds, float[] v)
+        {
+            int best = 0;
+            // Only slash Resistant, with 40 slash and 10 blunt, picks blunt.
+            for (int i = 1; i < v.Length; i++)
+            {
+                int resist = Resist(kinds[i]);
+                int low = Resist(kinds[best]);
+                if (resist < low || (resist == low && v[i] > v[best])) best = i;
+            }
+            return best;
+        }
+
         public static void DamagePrefix(Character __instance, HitData hit)
         {
             try
             {
                 if (hit == null || __instance == null) return;
-                if (BendPercent.Value <= 0f) return;
+                // Either bend can be on alone; which one counts depends on the target, see below.
+                if (BendPercent.Value <= 0f && ResistBendPercent.Value <= 0f) return;
                 if (__instance.IsPlayer() || __instance.IsTamed()) return;
                 var p = Player.m_localPlayer;
                 // Each client bends only the hits its own player deals.
@@ -163,29 +224,33 @@
                 var mods = __instance.m_damageModifiers;
                 var d = hit.m_damage;
                 var v = new[] { d.m_blunt, d.m_slash, d.m_pierce, d.m_fire, d.m_frost, d.m_lightning, d.m_poison, d.m_spirit };
-                var score = new[] {
-                    Score(mods.m_blunt), Score(mods.m_slash), Score(mods.m_pierce), Score(mods.m_fire),
-                    Score(mods.m_frost), Score(mods.m_lightning), Score(mods.m_poison), Score(mods.m_spirit) };
+                // Same order as v, so one index names both a share and its modifier.
+                var kinds = new[] {
+                    mods.m_blunt, mods.m_slash, mods.m_pierce, mods.m_fire,
+                    mods.m_frost, mods.m_lightning, mods.m_poison, mods.m_spirit };
                 // A blow with no positive damage total is left untouched.
                 if (v.Sum() <= 0f) return;
 
-                // the strongest weakness wins; ties go to the type the blow carries most of
-                int best = -1;
-                // Slash Weak with fire VeryWeak picks fire; slash and pierce both Weak with 10
-                // slash and 5 pierce picks slash; with no weakness best stays -1 and the blow is
-                // unchanged.
-                for (int i = 0; i < 8; i++)
-                    if (score[i] > 0 && (best < 0 || score[i] > score[best]
-                        || (score[i] == score[best] && v[i] > v[best]))) best = i;
-                if (best < 0) return;
-                // At 100 percent keep is 0 and the whole blow moves into one type.
-                float keep = 1f - BendPercent.Value / 100f;
+                // A weakness decides first, even when BendPercent is 0: the resist bend is only for
+                // creatures that have none.
+                int best = WeakestKind(kinds, v);
+                bool weak = best >= 0;
+                float percent = weak ? BendPercent.Value : ResistBendPercent.Value;
+                if (percent <= 0f) return;
+                if (!weak) best = LeastResistedKind(kinds, v);
+                int least = Resist(kinds[best]);
+
+                // At 100 percent keep is 0 and every share that is bent moves over whole.
+                float keep = 1f - percent / 100f;
                 float moved = 0f;
-                // The chosen type's own share is also taken out and then added back, so the total
-                // stays the same: at 50 percent, 40 slash and 10 blunt on a fire-weak target
-                // become 20 slash, 5 blunt and 25 fire.
+                // With a weakness the chosen type's own share is also taken out and then added back,
+                // so the total stays the same: at 50 percent, 40 slash and 10 blunt on a fire-weak
+                // target become 20 slash, 5 blunt and 25 fire. With only slash resisted and no
+                // weakness, the same blow at 50 percent becomes 20 slash and 30 blunt.
                 for (int i = 0; i < 8; i++)
                 {
+                    // Without a weakness, only what is resisted more than the chosen type moves.
+                    if (!weak && Resist(kinds[i]) <= least) continue;
                     var kept = v[i] * keep;
                     moved += v[i] - kept;
                     v[i] = kept;
